Scene stills ignore most of what a material's pass blending says. A pass with blending "disabled" is painted exactly like a translucent one, so a texture that relies on the renderer ignoring its alpha channel comes out partly or fully see-through. A pass with additive blending, which scenes use for glows, light rays and similar effects, makes the renderer drop the whole object, so those effects never appear. The still should honour these modes: disabled passes painted opaque apart from the object alpha, additive passes adding their light onto what lies beneath. Glow layers must not make an otherwise sparse scene pass the coverage check.

Today the renderer reads the first pass of each material, lowercases its blending string, and continues only when it is "translucent", "normal" or "disabled". After that check the mode is never looked at again. Every accepted object goes through the same path: the Graphics transform is built from k, the flipped origin, the Z rotation and the object scale, and the crop is drawn with a ColorMatrix whose Matrix33 is the object alpha. So a disabled pass is alpha-blended with its texture alpha exactly like a translucent one, and any other mode, additive included, is skipped before its texture is even read.

Both behaviours are wrong for a still. A disabled pass means the texture is written without blending, so its alpha channel should not matter; a background whose alpha is zero or partly transparent shows as a hole or a faded sheet over the clear colour. Additive passes are how scenes usually build glows and light shafts, and dropping them means the still is darker and flatter than the wallpaper. What I want is for disabled to paint the tinted colour at the object alpha, and for the additive mode, presumably named "additive" in scene materials, to add its colour onto the canvas.

Disabled is the easy half. The ColorMatrix already scales alpha through Matrix33. Setting Matrix33 to 0 removes the texture alpha, and setting the translation entry Matrix43 to the object alpha puts a constant in its place, so every pixel of the quad gets exactly the object alpha. With a texture pixel whose alpha is 0 and an object alpha of 1, the current code gives a resulting alpha of 0 and the clear colour shows through; the new matrix gives 0 × 0 + 1 = 1 and the texture colour is painted opaque. Pixels outside the parallelogram are still untouched, because DrawImage only fills the target quad. Translucent and normal keep Matrix33 = alpha and Matrix43 = 0, which is the current matrix.

Additive is the harder half, because GDI+ offers SourceOver and SourceCopy compositing but no additive mode. The code already builds bitmaps through LockBits and Marshal.Copy in FromPixels, so a per-pixel pass is in keeping with the file. My plan is to draw the layer, with the same transform, filtering and attributes, into a scratch ARGB bitmap that starts transparent, and then add each scratch pixel's colour, weighted by its alpha, into the canvas, capping every channel at 255. Because the scratch bitmap starts fully transparent, SourceOver leaves the layer's colour straight and its alpha equal to texture alpha times object alpha, which is exactly the weight I need. The canvas is cleared with alpha 255 and only ever composited over, so I leave its alpha byte alone.

One alternative would be to fake additive with a ColorMatrix trick or by drawing at reduced alpha, but that only approximates a lighten effect and still darkens bright backgrounds. Another would be a scratch bitmap the size of the whole canvas for every additive layer, which at 3840 × 2160 is about 33 MB per layer and a full-frame loop even for a small sparkle. Instead I transform the quad's four corners onto the canvas, take their bounds clipped to the canvas, and size the scratch bitmap to that area, with a translation by the area's top-left corner ahead of the object transform.

That means the object transform has to exist as a value rather than only as state on g. I will build it as a Drawing2D.Matrix in a small helper that applies the same operations in the same order. Matrix.Scale, Translate and Rotate prepend by default just like the Graphics transform calls, so points are still scaled by sx and sy first, then rotated by the negated angle, translated to x and H − y, and finally scaled by k. The normal path saves g, multiplies this matrix in and restores, so its drawing is the same as now; the additive path applies it to the scratch Graphics after its own translation. The comments about the prepend order and the Y flip move with the code.

The fourth corner of the drawn parallelogram is not in the corners array, which holds only the upper-left, upper-right and lower-left targets DrawImage expects, so I complete it as upper-right plus lower-left minus upper-left before transforming. Sizes come from Num, which can yield an infinite float from a string like "Infinity", and a zero rotation term times infinity gives NaN; casting such values to int is unreliable, so the additive path returns early when any transformed corner is not finite. The bounds are clamped to the canvas before the casts, the lower bounds truncate after clamping at 0, which equals flooring, and the upper bounds are rounded up, so an area entirely off the canvas ends with x1 ≤ x0 or y1 ≤ y0 and nothing is drawn.

Before locking the canvas bits I flush g synchronously so earlier layers are really in the bitmap when I read it. Both LockBits calls use Format32bppArgb, so the memory order is B, G, R, A as the SwapRedBlue comment already describes, and the per-channel add touches only the first three bytes. The locks are released in nested finally blocks so a failure locking the scratch bitmap still unlocks the canvas.

A worked pixel: the canvas holds 40 in every colour channel and the additive layer pixel has red 200 at alpha 128. Today the object is dropped and the canvas stays at 40. With the new path the red channel becomes 40 + (200 × 128 + 127) / 255 = 40 + 25727 / 255 = 40 + 100 = 140, while a channel where the layer holds 0 stays at 40. A layer value of 255 at full alpha on a channel already at 200 gives 455, capped to 255.

Coverage needs a decision too. The grid marks cells from the unrotated bounds of every drawn layer, and a layer covering at least half of the 64 × 36 cells records its crop width as the large layer. A fullscreen additive glow would mark all 2304 cells and could supply the large width on its own, letting a scene whose real content covers a corner pass both the 85% check and the minWidth check. Additive layers only brighten what lies beneath them, so after drawing one I count it in layers and then continue before the coverage loop. Disabled layers are opaque content and keep marking cells as today.

Unknown modes still drop the object, now with four accepted names instead of three, and translucent remains the default when the pass has no blending entry. The header comment and the comment on the blend check have to mention the new modes, and the ColorMatrix comment has to describe the disabled case.

The scratch drawing uses the same interpolation, pixel offset and compositing quality settings as the canvas and the same ImageAttributes, so the mirrored wrap mode and the tint apply to additive layers too. Contrast and Texture are unaffected, and Render keeps its signature, so the library call that passes the directory, scene, assets directory, properties, target width, threshold and output path still works.

For tests I will make the additive helper internal, like Dxt and Lz4Decompress, so a test can build a small canvas and texture and pin down the arithmetic: 40 plus red 200 at alpha 128 gives 140, saturation stops at 255, a zero-alpha pixel leaves the canvas unchanged, and a quad placed entirely off the canvas changes nothing. A scene-level test should check that a disabled pass over a zero-alpha texture paints the texture colour, and that a scene whose only fullscreen layer is additive is rejected for coverage.

@@ -4,7 +4,9 @@
  * puts the user properties in a thread-static field for one call, so Val can swap in user values
  * while Str, Num, Bool and Vec read fields. Draw walks the image objects, loads each one's model
  * and material JSON, decodes the first texture with Texture (raw pixels, DXT blocks, LZ4 data or
- * an embedded image file) and paints it with its position, rotation, scale, tint and alpha. A
+ * an embedded image file) and paints it with its position, rotation, scale, tint and alpha. The
+ * pass blending picks how: translucent and normal blend by alpha, disabled ignores the texture
+ * alpha, and additive adds the layer's colour onto the canvas without counting as coverage. A
  * coarse grid tracks frame coverage, and the file is written only when coverage, the large-layer
  * texture width and, optionally, luma contrast meet their thresholds.
  */
@@ -100,8 +102,8 @@
 			// starting with _rt_, are skipped.
 			if (Str(textures?.FirstOrDefault()) is not { } textureName || textureName.StartsWith("_rt_")) continue;
 			string blend = (Str(pass?["blending"]) ?? "translucent").ToLowerInvariant();
-			// Blending defaults to translucent; any other mode drops the whole object.
-			if (blend is not ("translucent" or "normal" or "disabled")) continue;
+			// Blending defaults to translucent; modes other than these four drop the whole object.
+			if (blend is not ("translucent" or "normal" or "disabled" or "additive")) continue;
 			var bytes = files.Get($"materials/{textureName}.tex");
 			if (bytes == null) continue;
 			using var bitmap = Texture(bytes, out var crop);
@@ -120,31 +122,37 @@
 			float x = fullscreen ? W / 2f : origin[0], y = fullscreen ? H / 2f : origin[1];
 			float sx = fullscreen ? 1 : scale[0], sy = fullscreen ? 1 : scale[1];
 			if (width <= 0 || height <= 0 || sx == 0 || sy == 0) continue;
-			var saved = g.Save();
-			// GDI+ prepends each transform, so points are scaled by sx and sy first, then rotated,
-			// translated and finally scaled by k onto the canvas.
-			g.ScaleTransform(k, k); // object values are in world coordinates
-			// Wallpaper Engine origins have a Y-up axis.
-			g.TranslateTransform(x, H - y);
-			// angles[2] is in radians; it is negated because the Y axis was flipped by H - y.
-			g.RotateTransform(-angles[2] * 180f / MathF.PI);
-			g.ScaleTransform(sx, sy);
+			// Wallpaper Engine origins have a Y-up axis, so y is flipped by H - y; angles[2] is
+			// in radians.
+			using var place = Place(k, x, H - y, angles[2], sx, sy);
 			using var attrs = new ImageAttributes();
 			// Mirrored tiling gives bicubic filtering real edge pixels to sample, instead of
 			// fading the quad's border toward transparent.
 			attrs.SetWrapMode(Drawing2D.WrapMode.TileFlipXY);
-			// Multiplies RGB by the tint, clamped to 0..1, and alpha by the object alpha.
+			// Multiplies RGB by the tint, clamped to 0..1, and alpha by the object alpha. With
+			// blending disabled the texture alpha is ignored: it is weighted by 0 and the object
+			// alpha is added in its place.
+			bool opaque = blend == "disabled";
 			attrs.SetColorMatrix(new ColorMatrix {
 				Matrix00 = Math.Clamp(color[0], 0, 1), Matrix11 = Math.Clamp(color[1], 0, 1),
-				Matrix22 = Math.Clamp(color[2], 0, 1), Matrix33 = alpha });
+				Matrix22 = Math.Clamp(color[2], 0, 1), Matrix33 = opaque ? 0 : alpha, Matrix43 = opaque ? alpha : 0 });
 			// Upper-left, upper-right and lower-left targets for the crop, which centres the quad
 			// on the translated origin.
 			var corners = new[] {
 				new PointF(-width / 2f, -height / 2f), new PointF(width / 2f, -height / 2f),
 				new PointF(-width / 2f, height / 2f) };
-			g.DrawImage(bitmap, corners, crop, GraphicsUnit.Pixel, attrs);
-			g.Restore(saved);
+			if (blend == "additive") AddLayer(g, canvas, bitmap, corners, crop, place, attrs);
+			else
+			{
+				var saved = g.Save();
+				g.MultiplyTransform(place);
+				g.DrawImage(bitmap, corners, crop, GraphicsUnit.Pixel, attrs);
+				g.Restore(saved);
+			}
 			layers++;
+			// Additive layers only brighten what lies beneath them, so they mark no coverage
+			// cells and never count as the large layer.
+			if (blend == "additive") continue;
 
 			// Coverage uses the unrotated bounds in world units, normalised to 0..1; for example,
 			// a fullscreen layer gives left 0, right 1, top 0 and bottom 1, so every cell is
@@ -176,6 +184,22 @@
 		string temp = outFile + ".tmp";
 		canvas.Save(temp, jpeg, quality); File.Move(temp, outFile, true);
 		return true;
+	}
+
+	/// <summary>
+	/// World-to-canvas transform for one object. Matrix operations prepend like the Graphics
+	/// ones, so points are scaled by sx and sy first, then rotated, translated to (x, y) and
+	/// finally scaled by k onto the canvas.
+	/// </summary>
+	private static Drawing2D.Matrix Place(float k, float x, float y, float radians, float sx, float sy)
+	{
+		var m = new Drawing2D.Matrix();
+		m.Scale(k, k); // object values are in world coordinates
+		m.Translate(x, y);
+		// Negated because callers pass a Y coordinate already flipped to point down.
+		m.Rotate(-radians * 180f / MathF.PI);
+		m.Scale(sx, sy);
+		return m;
 	}
 
 	/// <summary>
@@ -477,6 +501,69 @@
 		return dst;
 	}
 
+	/// <summary>
+	/// Additive blending: draws the layer into a scratch bitmap the size of its canvas bounds,
+	/// then adds each pixel's colour, weighted by its alpha, to the canvas with every channel
+	/// capped at 255. The canvas alpha is left as it is.
+	/// </summary>
+	internal static void AddLayer(Graphics g, Bitmap canvas, Bitmap bitmap, PointF[] corners, Rectangle crop,
+		Drawing2D.Matrix place, ImageAttributes attrs)
+	{
+		// The fourth corner completes the parallelogram; all four are moved onto the canvas and
+		// their bounds, clipped to it, size the scratch bitmap.
+		var quad = new[] { corners[0], corners[1], corners[2],
+			new PointF(corners[1].X + corners[2].X - corners[0].X, corners[1].Y + corners[2].Y - corners[0].Y) };
+		place.TransformPoints(quad);
+		if (quad.Any(p => !float.IsFinite(p.X) || !float.IsFinite(p.Y))) return;
+		int x0 = (int)Math.Clamp(quad.Min(p => p.X), 0, canvas.Width), y0 = (int)Math.Clamp(quad.Min(p => p.Y), 0, canvas.Height);
+		int x1 = (int)Math.Ceiling(Math.Clamp(quad.Max(p => p.X), 0, canvas.Width));
+		int y1 = (int)Math.Ceiling(Math.Clamp(quad.Max(p => p.Y), 0, canvas.Height));
+		if (x1 <= x0 || y1 <= y0) return;
+		var area = new Rectangle(x0, y0, x1 - x0, y1 - y0);
+
+		using var layer = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+		using (var lg = Graphics.FromImage(layer))
+		{
+			lg.InterpolationMode = Drawing2D.InterpolationMode.HighQualityBicubic;
+			lg.PixelOffsetMode = Drawing2D.PixelOffsetMode.HighQuality;
+			lg.CompositingQuality = Drawing2D.CompositingQuality.HighQuality;
+			// The scratch origin sits at the area's top-left corner on the canvas.
+			lg.TranslateTransform(-x0, -y0);
+			lg.MultiplyTransform(place);
+			lg.DrawImage(bitmap, corners, crop, GraphicsUnit.Pixel, attrs);
+		}
+
+		// Pending drawing on the canvas has to land before its pixels are read.
+		g.Flush(Drawing2D.FlushIntention.Sync);
+		var dst = canvas.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+		try
+		{
+			var src = layer.LockBits(new Rectangle(0, 0, area.Width, area.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				var top = new byte[area.Width * 4];
+				var row = new byte[area.Width * 4];
+				for (int y = 0; y < area.Height; y++)
+				{
+					Marshal.Copy(src.Scan0 + y * src.Stride, top, 0, top.Length);
+					Marshal.Copy(dst.Scan0 + y * dst.Stride, row, 0, row.Length);
+					for (int i = 0; i < row.Length; i += 4)
+					{
+						int a = top[i + 3];
+						if (a == 0) continue;
+						// B, G and R in memory order; for example, 40 plus red 200 at alpha 128
+						// gives 40 + 100 = 140.
+						for (int c = 0; c < 3; c++)
+							row[i + c] = (byte)Math.Min(255, row[i + c] + (top[i + c] * a + 127) / 255);
+					}
+					Marshal.Copy(row, 0, dst.Scan0 + y * dst.Stride, row.Length);
+				}
+			}
+			finally { layer.UnlockBits(src); }
+		}
+		finally { canvas.UnlockBits(dst); }
+	}
+
 	private static void SwapRedBlue(byte[] px)
 	{
 		for (int i = 0; i + 3 < px.Length; i += 4) (px[i], px[i + 2]) = (px[i + 2], px[i]);
